Copying one side of an equation row to the other does not behave like a finished editing action. It records an undo step even when nothing gets copied, so the next undo appears to do nothing. When it does copy, the cursor stays where it was and the page is not autosaved, unlike the other row actions. A copy should be one undoable step, shown at the current zoom, with the cursor just right of the last copied item and the page autosaved. With nothing to copy, the call should leave the page, undo history, cursor and display alone.

DupSide takes a cell of an equation row and appends that cell's inserted content to the opposite cell: index 1 goes to index 3, and index 3 goes to index 1. The copying itself is sound. What is weak is everything around it, namely when the undo snapshot is taken and what happens once the copies are in place.

The snapshot is the clearest fault. Page_UndoXmlList_Append runs as soon as the row is found, before the cell index is looked at and before anyone knows whether the source side holds anything flagged isInserted. The comments admit this: the summary says a snapshot is still recorded for a cell at any other index. So an action with no effect still costs the user an undo step, and the next undo restores a state that probably looks identical to the one on screen.

Two ordinary situations lead there. One is a cell at an index other than 1 or 3, where newOtherSide stays null. The other is a valid side whose children are all original content, where the loop collects no XML. In that second case the method also runs CalcSizeLayout and RefreshMe on a row that has not changed, which is work without a result.

The second weakness is the ending. After the copies are added, the method lays out and refreshes the view stack and stops. It never touches the active node, so the cursor stays wherever it was before, although the new material is on the opposite side. It requests no autosave either, while the header comment says ReplRedLine and DupRow both do. A user who duplicates a side and then loses the session could lose that step, unless some later action saves the page.

My approach is to find out what there is to copy before recording or changing anything. The row and its page come first, then the opposite cell, then the list of XML strings. Only if that list has at least one entry do I append the snapshot, and then I add the copies. Collecting XML only reads the source nodes, so a snapshot taken after it and before the first myAddChild should still describe the page as it was before the copy.

There is a smaller alternative: keep the loop as it stands and append the snapshot lazily, just before the first copy goes in. It would work, but it hides an important ordering rule inside a loop body as a first-time check. Having the list in hand first makes the decision a single condition, and everything that belongs to a real copy sits under it.

For that condition I want a length I can rely on. The present MyArrayList is only filled with Add and walked with foreach here, and I would have to check what count it offers. A plain string array answers the question directly, so the collecting step becomes a small private helper, DupSide_GetInsertedXml, which returns one. It keeps the same selection rule: direct children of the cell's first child, flagged isInserted, in their existing order. It returns an empty array when the child list is not valid.

After the loop I set WhichCursor to eCursorLoc.Right on the last copy and make it the active node through APP.Set_NewActiveNode. I choose the right edge of the last copy because that is where someone would go on typing after appending terms. I guard this on the last copy being non-null, so the cursor is only moved to a node that was really created.

I also call zoomDiagWin_Current before the layout. The copies are parsed from XML, so they probably do not carry the scale of the page as it is currently zoomed, and laying them out first could leave them at a different size from their neighbours. Zoom, then CalcSizeLayout, then RefreshMe keeps the sizes settled before anything is drawn. The autosave request comes last, when the page is in its final state, and only if a page was found.

Take a row whose left cell at index 1 holds x followed by an inserted plus and an inserted 3, with y on the right at index 3. Today the snapshot is appended, two XML strings are collected, and the right side becomes y, plus, 3; the cursor stays put and no save is requested. With the new flow the right side ends up the same, with one snapshot recorded before the first addition, the cursor to the right of the copied 3, and an autosave requested for the page.

Now take the same row with nothing inserted on the left. Today the undo list still grows by one entry, the loop adds nothing, and the view is laid out and refreshed. Afterwards the list is empty, its length is 0, and the method ends with no snapshot, no cursor change, no layout and no save. A cell at index 2 follows a similar path: today it costs a snapshot, and afterwards it costs nothing, because newOtherSide is null before the helper is even called.

The signature stays as it is, including the preview flag, which the method does not act on. The key handling calls this action with preview false and ignores any result, so it needs no change. It should still be checked that it does not set an active node of its own straight afterwards, since that would override the new cursor position. Copying the same side twice still appends the content twice, because I only change when bookkeeping happens and not what qualifies for copying.

Some comments would become false and have to follow. The method summary currently promises a snapshot for every index, and the header names only ReplRedLine and DupRow as actions that autosave. The header should also say that this action looks for content before it records its snapshot, because its description of the common sequence puts the snapshot first.

A test should pin down three cases. For a side with two inserted children, it should check that the undo list grows by exactly one, that the opposite side gains two nodes in the same order, that the active node is the second copy with the cursor on its right, and that an autosave is requested. For a side without inserted children and for a cell at index 2, it should check that the undo list, the active node and both sides are unchanged. It is also worth undoing the first case once and confirming that both copies vanish together, since that shows the snapshot is taken before the first addition.

@@ -6,7 +6,9 @@
  * to XML and parsing it back, insert the copies next to the source, and then redo layout and
  * refresh. The static flag inEditor_DoEsc is shared across calls and keeps Escape handling from
  * re-entering itself. ReplRedLine and DupRow also request a local autosave of the affected page
- * when they finish.
+ * when they finish, and DupSide does so when it has copied something. DupSide also looks for the
+ * content to copy before it records its undo snapshot, so a call with nothing to copy leaves the
+ * page and its undo history alone.
  */
 using System;
 using System.Linq;
@@ -769,10 +771,28 @@
             }
 
             /// <summary>
+            /// Collects the XML of the content that DupSide copies from one side of an equation
+            /// row. Only the direct children of the cell's first child are considered, and only
+            /// those flagged isInserted are returned, in their existing order. The array is empty
+            /// when no child qualifies.
+            /// </summary>
+            private static string[] DupSide_GetInsertedXml(string indent, MyBase cell)
+            {
+                MyBase[] mbs = cell.ChildFirst().ChildListToArray();
+                if (!APP.isValid(mbs))
+                {
+                    return new string[0];
+                }
+
+                return mbs.Where(mb => mb.isInserted).Select(mb => mb.getXml(indent)).ToArray();
+            }
+
+            /// <summary>
             /// Appends the inserted content of one side of an equation row to the other side. A
-            /// cell at child index 1 copies to index 3, and a cell at index 3 copies to index 1. A
-            /// cell at any other index leaves the row unchanged, although an undo snapshot is still
-            /// recorded.
+            /// cell at child index 1 copies to index 3, and a cell at index 3 copies to index 1.
+            /// The copy is recorded as one undo step, the cursor is placed to the right of the last
+            /// copied node, and the page is autosaved. A cell at any other index, or a side without
+            /// inserted content, leaves the row, the undo history and the cursor unchanged.
             /// </summary>
             public static void DupSide(string indent, MyBase selectedCell, bool preview = false)
             {
@@ -792,9 +812,9 @@
                 MyEqRow pRow = selectedCell.Get_myEqRow(false);
                 if (pRow != null)
                 {
-                    // The undo snapshot is recorded as soon as the row is found, before the cell
-                    // index is checked.
-                    pRow.Get_myPage(false)?.Page_UndoXmlList_Append(indent);
+                    // Nothing is recorded or changed until both the target side and the content to
+                    // copy are known, so a call that copies nothing leaves no undo step behind.
+                    var page = pRow.Get_myPage(false);
                     MyCell newOtherSide = null;
                     if (selectedCell.myIndex == 1)
                     {
@@ -811,38 +831,44 @@
 
                     if (newOtherSide != null)
                     {
-                        // Only the direct children of the selected cell's first child are
-                        // considered, and only those flagged isInserted are copied.
-                        MyBase[] mbs = selectedCell.ChildFirst().ChildListToArray();
-
-                        if (APP.isValid(mbs))
-                        {
-                            // All XML is collected first and then parsed into new nodes, so the
-                            // source nodes are never moved. The copies are appended after whatever
-                            // the target side already holds, and nothing is replaced.
-                            MyArrayList<string> mbXmlList = new MyArrayList<string>();
-
-                            for (int i = 0; i < mbs.Length; i++)
-                            {
-                                MyBase mb = mbs[i];
-                                if (mb.isInserted)
-                                {
-                                    mbXmlList.Add(mb.getXml(indent));
-                                }
-                            }
+                        // All XML is collected first and then parsed into new nodes, so the source
+                        // nodes are never moved. The copies are appended after whatever the target
+                        // side already holds, and nothing is replaced.
+                        string[] mbXmlList = DupSide_GetInsertedXml(indent, selectedCell);
+
+                        if (mbXmlList.Length > 0)
+                        {
+                            // The undo snapshot is appended before the target side is touched, so
+                            // the whole copy can be undone as one step.
+                            page?.Page_UndoXmlList_Append(indent);
+                            MyBase lastCopy = null;
 
                             foreach (var xml in mbXmlList)
                             {
                                 MyBase mbCopy = ML.MakeFromXml(indent, xml);
                                 newOtherSide.ChildFirst().myAddChild(indent, mbCopy);
-                            }
-                        }
-
-
-                        // Layout and refresh run for the row's view stack even when no child
-                        // qualified for copying.
-                        pRow.Get_myView_Stk(false)?.CalcSizeLayout(indent);
-                        APP.RefreshMe(indent, pRow.Get_myView_Stk(false));
+                                lastCopy = mbCopy;
+                            }
+
+                            // The cursor goes to the right of the last copied node, ready for
+                            // further typing on the side that was just extended.
+                            if (lastCopy != null)
+                            {
+                                lastCopy.WhichCursor = eCursorLoc.Right;
+                                APP.Set_NewActiveNode(indent, lastCopy);
+                            }
+
+                            // The zoom is applied before layout, so the copies are measured at the
+                            // same scale as the rest of the row.
+                            zoomDiagWin_Current(indent, false);
+                            pRow.Get_myView_Stk(false)?.CalcSizeLayout(indent);
+                            APP.RefreshMe(indent, pRow.Get_myView_Stk(false));
+
+                            if (page != null)
+                            {
+                                APP.DoAutoSave_Local(indent, page);
+                            }
+                        }
                     }
 
 
